The ban history on an account card identifies entries only by their range text, which is formatted to the minute. When two entries start and end within the same minutes, the wrong one is edited or deleted. Updating a ban changes the first look-alike entry, and deleting one removes the last look-alike entry, whichever of them the user actually picked.

Editing and removing history entries should act on the entry whose stored start and end times match exactly. The minute-level range text should be used only when no entry carries those exact times. Otherwise entries whose range text merely looks right become unreachable.

Today the ban history methods on the card treat the `Range` string as an entry's identity. `AddHistoryEntry(DateTime, DateTime, string, string?)` stores `StartAt`, `EndAt` and a range built as `{start:yyyy-MM-dd HH:mm} → {end:yyyy-MM-dd HH:mm}`. `UpdateHistoryEntry` rebuilds that text from `oldStart` and `oldEnd`. `RemoveHistoryEntry` rebuilds it from its arguments. Both then compare the rebuilt text ordinally against each entry's `Range`. The stored timestamps are written but never read back for matching.

The weakness follows from the format. It has minutes and no seconds, so any two entries whose start and end fall in the same minutes get the same key. The existing comment in `AddHistoryEntry` says so. Update walks forward and changes the first hit. Remove walks backward and removes the last hit. Neither looks at which entry the caller meant, even though the caller hands over the full timestamps every time. The account-loading code fills the history from persisted bans through the timestamp overload with the full `ban.StartAt` and `ban.EndAt`. The ban-editing code then calls `UpdateHistoryEntry(oldStart, oldEnd, ...)` and `RemoveHistoryEntry(row.StartAt, row.EndAt)`, so the exact values are already on hand at both ends.

Here is a concrete case. Entry A runs from 2024-03-01 10:15:05 to 2024-03-08 10:15:05, and entry B was added after it and runs from 2024-03-01 10:15:40 to 2024-03-08 10:15:40. Under an invariant-style culture both get the range "2024-03-01 10:15 → 2024-03-08 10:15". Calling `RemoveHistoryEntry` with A's exact times scans from the end, finds B first and removes B. Calling `UpdateHistoryEntry` with B's exact old times scans from the start and rewrites A's timestamps and range. In both cases the wrong row changes and the intended one stays.

Under the new lines, matching runs in two passes. The first pass compares each entry's stored `StartAt` and `EndAt` with the given pair, to the tick. For the example, removing with A's times removes A and updating with B's times rewrites B. Only when no entry carries the exact pair does the second pass run, which is the present range-text comparison. Callers that pass values differing from the stored ones below the minute still land on the same entry they land on today. The same holds for entries created through the range-only overload.

I keep the fallback instead of switching entirely to timestamps because I cannot rule out callers passing times that were rounded or re-entered to the minute. A dialog that shows minutes is a likely source. Those calls work today purely through the range text, and a strict timestamp match would silently turn them into no-ops. The range-only `AddHistoryEntry(string, string)` overload also creates entries without real timestamps, and its comment promises that Update and Remove reach them when the text matches the generated format. The fallback keeps that promise.

The direction of each search stays as it is. Update still prefers the first candidate and Remove still prefers the last, in both passes. When several entries really are identical to the tick, the same one is picked as today, and the only difference a caller sees is the disambiguation by seconds and finer parts. With no match in either pass, Update still returns without touching anything, including the last-ban text, and Remove still returns false.

For entries without real timestamps, the exact pass treats a `default` `DateTime` as missing. The range-only overload never sets `StartAt` or `EndAt`, so those fields are probably left at their default. If a caller ever passed `default` for both, those entries should not count as an exact match. Skipping defaults sends them to the range pass, which is how they are found today.

I am not certain whether `BanHistoryEntry.StartAt` and `EndAt` are plain `DateTime` or nullable, because the initializer and the existing property assignments compile either way. I therefore write the comparison as `entry.StartAt is DateTime s && s != default && s == start`, which behaves correctly for both shapes. Entries are mutated through `BanHistory[i].StartAt = ...` today, so `BanHistoryEntry` must be a class, and holding it in a local before assigning its properties is safe.

The range format now lives in one private helper. It builds the stored text in `AddHistoryEntry`, the new text in `UpdateHistoryEntry`, and the fallback key. Today the same interpolation appears four times, and a drift between any two copies would silently break lookups. The format string and its culture behaviour stay exactly as written, still interpolated with the current culture, so persisted or displayed range texts do not change. The ordinal comparison also stays.

The lookup itself becomes one method that takes the pair and a search direction and returns an index or -1. A small scanner walks `BanHistory` forward or backward with a predicate. Update and Remove shrink to looking up an index and acting on it, and the next-level and level helpers are untouched. I considered keeping two hand-written loops per method, but four near-identical loops that differ only in direction and predicate are the same duplication that caused the key to be copied four times.

Several comments have to follow. The file header says the history methods find entries by rebuilding their range string. The comment in `AddHistoryEntry` calls the range the key. The range-only overload's comment says how Update and Remove reach it. The comments inside Update and Remove describe the old single-pass search. Each is rewritten to describe timestamps first and range text as the fallback.

Date kinds deserve a note. `DateTime` equality compares ticks and ignores `Kind`, so a stored UTC value and a passed local value for the same instant do not match in the exact pass. That case then goes to the range pass and behaves exactly as today, because the range text is built from the raw fields in the same way. Nothing gets worse there.

Tests should pin down several things. The two-entry example from above should remove and update the intended entry in both directions. A call with minute-truncated times should still reach the entry through the range. An entry created by the range-only overload should still be removable and updatable when its text matches the format. Two entries identical to the tick should keep the present preference, first for Update and last for Remove. Both methods should make no change when nothing matches, and Remove should return false in that case.

@@ -6,8 +6,9 @@
  * UI thread and hands it to ApplyStats on the dispatcher. ApplyStats stores the raw Premier fields
  * before RefreshPublicPremierElo reads them. SetPublicBans stores clamped ban counts and then
  * calls RefreshFromBan, which asks AccountStatusSelector for one status and maps its kind onto
- * texts, glyphs and brushes. The ban history methods find entries by rebuilding their formatted
- * range string.
+ * texts, glyphs and brushes. The ban history methods find entries by their stored start and end
+ * timestamps first and fall back to the formatted range string only when no entry carries the
+ * exact pair, so entries that share a minute-level range are told apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -607,14 +608,14 @@
     /// </summary>
     public void AddHistoryEntry(DateTime start, DateTime end, string level, string? notes)
     {
-        // The Range string, with minutes but no seconds, is the key that UpdateHistoryEntry and
-        // RemoveHistoryEntry rebuild to find the entry. Two bans that start and end in the same
-        // minutes therefore share a key.
+        // StartAt and EndAt are what UpdateHistoryEntry and RemoveHistoryEntry match first. The
+        // Range string, with minutes but no seconds, is display text and only a fallback key, so
+        // two bans that start and end in the same minutes stay distinct through their timestamps.
         BanHistory.Add(new BanHistoryEntry
         {
             StartAt = start,
             EndAt   = end,
-            Range   = $"{start:yyyy-MM-dd HH:mm} → {end:yyyy-MM-dd HH:mm}",
+            Range   = FormatHistoryRange(start, end),
             Level   = level,
             Notes   = notes ?? string.Empty,
         });
@@ -625,8 +626,9 @@
     /// </summary>
     public void AddHistoryEntry(string range, string level)
     {
-        // This entry has no StartAt or EndAt. Update and Remove can reach it only if its range
-        // text exactly equals their generated format.
+        // This entry has no StartAt or EndAt, so the timestamp pass of Update and Remove skips it.
+        // They can reach it only through their range fallback, when its text exactly equals the
+        // generated format.
         BanHistory.Add(new BanHistoryEntry
         {
             Range = range,
@@ -640,20 +642,17 @@
     /// </summary>
     public void UpdateHistoryEntry(DateTime oldStart, DateTime oldEnd, DateTime newStart, DateTime newEnd)
     {
-        // The key is rebuilt from the old timestamps. Only the first matching entry is changed,
-        // and with no match nothing changes, including the last-ban text.
-        var oldRange = $"{oldStart:yyyy-MM-dd HH:mm} → {oldEnd:yyyy-MM-dd HH:mm}";
-        for (int i = 0; i < BanHistory.Count; i++)
-        {
-            if (string.Equals(BanHistory[i].Range, oldRange, StringComparison.Ordinal))
-            {
-                BanHistory[i].StartAt = newStart;
-                BanHistory[i].EndAt   = newEnd;
-                BanHistory[i].Range   = $"{newStart:yyyy-MM-dd HH:mm} → {newEnd:yyyy-MM-dd HH:mm}";
-                RefreshLastBanText();
-                return;
-            }
-        }
+        // The entry is found by its exact old timestamps first and by the rebuilt old range text
+        // only when none carries them. Among several candidates the first one is changed, and
+        // with no match nothing changes, including the last-ban text.
+        var index = FindHistoryEntryIndex(oldStart, oldEnd, searchFromEnd: false);
+        if (index < 0) return;
+
+        var entry = BanHistory[index];
+        entry.StartAt = newStart;
+        entry.EndAt   = newEnd;
+        entry.Range   = FormatHistoryRange(newStart, newEnd);
+        RefreshLastBanText();
     }
 
     /// <summary>
@@ -662,19 +661,68 @@
     /// </summary>
     public bool RemoveHistoryEntry(DateTime start, DateTime end)
     {
-        // Searches from the end, so among duplicate ranges the last one added is removed. Only one
-        // entry is removed per call.
-        var key = $"{start:yyyy-MM-dd HH:mm} → {end:yyyy-MM-dd HH:mm}";
-        for (int i = BanHistory.Count - 1; i >= 0; i--)
-        {
-            if (string.Equals(BanHistory[i].Range, key, StringComparison.Ordinal))
-            {
-                BanHistory.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
-    }
+        // Exact timestamps are tried before the range text. Both passes search from the end, so
+        // among equal candidates the last one added is removed. Only one entry is removed per call.
+        var index = FindHistoryEntryIndex(start, end, searchFromEnd: true);
+        if (index < 0) return false;
+
+        BanHistory.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the display range of a history entry, with minutes but no seconds. The same text
+    /// serves as the fallback key when no entry carries the exact timestamps.
+    /// </summary>
+    private static string FormatHistoryRange(DateTime start, DateTime end) =>
+        $"{start:yyyy-MM-dd HH:mm} → {end:yyyy-MM-dd HH:mm}";
+
+    /// <summary>
+    /// Finds the history entry for a start and end pair. Entries whose stored StartAt and EndAt
+    /// equal the pair to the tick are tried first. Only when none does is the rebuilt range text
+    /// compared ordinally. Returns -1 when neither pass finds an entry.
+    /// </summary>
+    private int FindHistoryEntryIndex(DateTime start, DateTime end, bool searchFromEnd)
+    {
+        var exact = ScanHistory(searchFromEnd, entry => HistoryTimestampsEqual(entry, start, end));
+        if (exact >= 0) return exact;
+
+        var key = FormatHistoryRange(start, end);
+        return ScanHistory(searchFromEnd, entry => string.Equals(entry.Range, key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that satisfies the predicate, walking forward or, when
+    /// searchFromEnd is set, backward. Returns -1 when no entry does.
+    /// </summary>
+    private int ScanHistory(bool searchFromEnd, Func<BanHistoryEntry, bool> match)
+    {
+        if (searchFromEnd)
+        {
+            for (int i = BanHistory.Count - 1; i >= 0; i--)
+            {
+                if (match(BanHistory[i])) return i;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < BanHistory.Count; i++)
+            {
+                if (match(BanHistory[i])) return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the entry carries real timestamps equal to the pair. A default value counts as
+    /// missing, so entries added from a preformatted range never match here and are left to the
+    /// range fallback. Equality compares ticks, so a different DateTimeKind for the same clock
+    /// reading still matches, and the same instant in another kind does not.
+    /// </summary>
+    private static bool HistoryTimestampsEqual(BanHistoryEntry entry, DateTime start, DateTime end) =>
+        entry.StartAt is DateTime s && s != default && s == start
+        && entry.EndAt is DateTime e && e != default && e == end;
 
     /// <summary>
     /// Maps a duration to a level: 181 days or more is level 4, 31 days or more is level 3, 7 days
